The gallery only rebuilds its image children when the number of sprites changes. If someone replaces a sprite in the inspector and keeps the same count, the gallery keeps showing the old picture until the list is resized. The children should always show the sprites currently in the list, so that swapping an image while editing takes effect straight away.

`EnumerateItems` runs from `OnValidate` whenever the inspector changes. It compares `Images.Count` with `ImageObjects.Count`. When they differ, it destroys every child and creates one GameObject per sprite. Each new child gets an `Image` with the sprite assigned and `preserveAspect` set. When the counts match, the method does nothing. The comment above the check admits this: swapping a sprite leaves the old images in place. That is the everyday edit in a gallery, replacing one picture with a better one, and it is exactly the case that goes stale.

The most direct fix is to always rebuild, by dropping the count check. I don't want that. `OnValidate` fires on every inspector tweak, so an unconditional rebuild would destroy and recreate every child each time. That churns the scene and throws away any layout or component changes made on the children. Refreshing in place touches only the `Image` component of children that already exist, which is all that changed. So I'm keeping the count check for structural changes and adding an else branch that walks the existing children and reassigns `Images[i]`.

The sprite assignment and the `preserveAspect` flag would then be written in two spots. I'm moving them into one small helper used by both the creation loop and the refresh loop, so the two paths cannot drift apart. That means the refresh also re-applies `preserveAspect = true`, which matches what a freshly built child gets. The helper returns early if the child has no `Image`, which can happen if someone stripped the component by hand or placed a GameObject without one in the serialized `ImageObjects` list. In the creation path the component is always there, because the GameObject is constructed with `typeof(Image)`.

One edge case matters in the refresh branch. A child deleted by hand in the hierarchy leaves a missing reference in `ImageObjects`, but the count still matches. Calling `GetComponent` on it would throw, so I skip null entries. That child stays missing, as it does today, until the count changes. Indexing `Images[i]` inside that loop is safe because the branch only runs when both lists have the same length. The outer comment has to be rewritten so it describes both paths.

Take a list [A, B] with two children showing A and B, and change B to C. Today the counts are 2 and 2, so nothing happens and the second child still shows B. With the change, the second child's sprite becomes C and the first stays A. Changing the list to [A, B, C] still goes through the rebuild path, giving `Image_0` to `Image_2` with A, B and C, exactly as now. A test should pin down three things: a same-count swap updates the sprite on the existing child without creating new GameObjects; a count change still rebuilds; and a null entry in `ImageObjects` does not throw. Runtime behaviour of `OpenGallery` and `CloseGallery` is untouched.

@@ -35,8 +35,8 @@
         if (galleryContentRootGameObject == null) return;
 
 
-        // The children are rebuilt only when the counts differ; swapping a sprite without changing
-        // the count leaves the old images in place.
+        // The children are rebuilt when the counts differ; otherwise the existing children are kept
+        // and their sprites refreshed in place, so swapping a sprite shows up without a rebuild.
         if (Images.Count != ImageObjects.Count)
         {
             for (int i = 0; i < ImageObjects.Count; i++)
@@ -63,13 +63,29 @@
                 imageObject.transform.SetParent(galleryContentRootGameObject.transform, false);
 
                 // Assign the sprite to the Image component
-                var imgComponent = imageObject.GetComponent<Image>();
-                imgComponent.sprite = Images[i];
-                imgComponent.preserveAspect = true;
+                ApplySprite(imageObject, Images[i]);
                 ImageObjects.Add(imageObject);
             }
         }
+        else
+        {
+            // Same count: refresh each existing child so a swapped sprite shows up in place.
+            for (int i = 0; i < ImageObjects.Count; i++)
+            {
+                // A child deleted by hand leaves a missing reference; skip it rather than throw.
+                if (ImageObjects[i] == null) continue;
+                ApplySprite(ImageObjects[i], Images[i]);
+            }
+        }
         
+    }
+
+    void ApplySprite(GameObject imageObject, Sprite sprite)
+    {
+        var imgComponent = imageObject.GetComponent<Image>();
+        if (imgComponent == null) return;
+        imgComponent.sprite = sprite;
+        imgComponent.preserveAspect = true;
     }
 
     private void Awake()
